The do-nothing tuning manager contradicts itself about pending work. It says it is dirty, overall and for every category, and that there are changes since the last proposal, yet none of its commands has any effect, so nothing can be pending and nothing can clear that state. When asked what is dirty, it returns null.

It should consistently report that nothing is pending: not dirty overall or for any category, no changes since the last proposal, and an empty list of dirty details rather than null. Callers that act on these answers should not be led into pointless work.

This manager implements the tuning interfaces with no effect, and its header says that every command returns at once. The state queries don't fit that. HasChangesSinceLastProposal returns true, both IsDirty overloads return true, and DirtyInfo returns null. Together they describe a manager that always has work waiting but cannot say what the work is.

The cause is that the fixed answers do not follow from a single idea of the object's state. A manager that accepts commands and does nothing with them never holds a modified setting. The only state it can honestly report is the idle one. True is also the worse constant to pick, because it is permanent: a caller that sees a dirty manager, applies, and asks again gets true again, since the apply changed nothing. Any logic that waits for the state to settle, or that offers an apply action only while something is pending, gets a misleading answer for as long as this object is in place.

Take a caller that checks IsDirty("Memory") and then walks DirtyInfo("Memory"). At present the first call gives true, so the caller goes on to the second, gets null, and a foreach over that result throws a NullReferenceException. The existing comment on DirtyInfo admits this by telling callers to handle a null list after a true answer. With the new answers the first call gives false, so a caller of that shape stops there. One that skips the check and enumerates directly gets a list with a Count of 0 and a loop body that never runs. Likewise, HasChangesSinceLastProposal goes from true to false on a freshly constructed manager.

I considered keeping IsDirty true and only replacing the null with an empty list. That removes the exception but leaves the contradiction: dirty, with zero details. Going the other way and inventing a placeholder detail would be worse, because it would put a made-up string in front of whoever displays the list. Tracking real state, with a flag set by a proposal and cleared by an apply, would make the answers move, but it would give a do-nothing object behaviour it is not meant to have. Constant idle answers are the smallest thing that is true.

DirtyInfo builds a new list on each call instead of handing out a shared one. The return type is List<string>, which callers can modify, so a shared instance could pick up entries from one caller and show them to the next. An empty list costs next to nothing to allocate. The category name is still ignored, so a null, empty or unknown name gets the same answer as any other, and no argument starts to throw.

The visible difference is deliberate, and it covers four members: the property, both IsDirty overloads and DirtyInfo. Code that tests DirtyInfo for null still compiles, but its null branch no longer runs for this manager. I know that SELRITIA2 starts out with one of these objects in a field typed as IObservable. That use goes through the observable side, which keeps its behaviour here, so it should get what it gets today. Callers that hold the object as an ITuningManager and treat a true IsDirty as a cue to refresh are possible, though I think unlikely, and a search for them is worth doing before this goes in.

The comments have to move with the code. The header states that dirty and changed are always true and that no dirty details are given, and the DirtyInfo summary warns about null. Both would become false. I also want each answer to carry its reason, so that nobody later turns false back into true on the assumption that it is an arbitrary default.

A test should pin the answers as a group, since their agreement is the point. On a new manager, HasChangesSinceLastProposal and IsDirty() are false, IsDirty("Memory") is false, and DirtyInfo("Memory") is non-null with a Count of 0. The same checks should hold after calling Apply and ResetAll. One more case should add a string to a returned list and confirm that the next DirtyInfo call is still empty, which guards the choice of a new list per call.

@@ -1,8 +1,9 @@
 /*
  * Implements the tuning manager and observable interfaces with no effect: every command returns at
- * once and subscriptions are ignored. State queries give fixed answers: dirty and changed are
- * always true, no reboot is required, and no dirty details are given. Value queries for any name
- * return one default TuningValue, so callers receive a non-null value instead of an empty result.
+ * once and subscriptions are ignored. State queries give the fixed answers of a manager with
+ * nothing pending: it is never dirty, has no changes since the last proposal, requires no reboot,
+ * and its list of dirty details is empty. Value queries for any name return one default
+ * TuningValue, so callers receive a non-null value instead of an empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         {
             get
             {
-                return true;
+                // Always never, since this manager keeps no settings that could change.
+                return false;
             }
         }
 
@@ -53,23 +55,30 @@
 
         #region isDirty Methods
 
+        /// <summary>
+        /// Never dirty: commands have no effect, so nothing is ever waiting to be applied. Reporting
+        /// true would leave callers with a state that no command could clear.
+        /// </summary>
         public bool IsDirty()
         {
-            return true;
-        }
-
-        public bool IsDirty(string categoryName)
-        {
-            return true;
+            return false;
         }
 
         /// <summary>
-        /// Returns null even though IsDirty reports true, so a caller that asks for details after
-        /// IsDirty must handle a null list.
+        /// Gives the same answer as IsDirty() for every category name, known or not.
+        /// </summary>
+        public bool IsDirty(string categoryName)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Returns an empty list, in agreement with IsDirty. The list is new on each call, so a
+        /// caller that adds to it does not affect later answers.
         /// </summary>
         public List<string> DirtyInfo(string categoryName)
         {
-            return null;
+            return new List<string>();
         }
 
         #endregion
